Drivers can be saved and then never appear in the user's list. A driver saved without an owner email is stored ownerless, and re-saving an existing driver that way makes it vanish from both the list and the lookup by email. The all-drivers and unsynced reads also miss rows whose owner email differs from the signed-in address only in letter case, although the lookup by email finds them. A driver saved without an owner should belong to the signed-in user, an owner already given should be kept, and every read should agree on whose drivers are whose.

The class has two ideas of ownership that do not match. The lookup by email lower-cases both the stored UserEmail and the signed-in address before comparing them, while GetAllUsersDriversAsync and GetUnsyncedDriversAsync use a plain `[UserEmail] = ?`. A row can therefore be found by one read and be absent from the other two. On the write side, CreateOrUpdateAsync normalises the Id and the DriverEmail but leaves UserEmail alone, and the header comment openly puts the burden of filling it on the caller.

The write side is the more damaging half, because the save is an insert-or-replace that reuses the Id of a row already found for the signed-in user. Suppose a row exists with UserEmail "u@x" and DriverEmail "d@x", and a caller saves a DriverItem with DriverEmail "D@x" and UserEmail null. Today the email becomes "d@x", the existing row is found, its Id is copied, and the whole row is replaced by one whose UserEmail is null. None of the three reads matches it after that, and a further save with an empty Id creates a second row. With the new lines UserEmail becomes "u@x" before the write, so the same row is replaced and stays readable.

The read side shows up with casing alone. Take a stored UserEmail of "U@x" with IsDeleted 0 and HasSynced 0, and a signed-in address of "u@x". The lookup by email matches it, but both list queries compare "U@x" to "u@x" exactly and return nothing, so the driver is hidden and is not offered as unsynced either. Once both sides are folded, each list query returns the row. A row owned by "v@x" still matches neither before nor after.

For the save I fill in the owner only when it is null, empty or whitespace. Always overwriting it with the signed-in address would be simpler, but it would change what callers get when they already pass an owner, and I have no reason to take that away from them. I also do not lower-case the stored owner: other code may compare that column or send it on as it stands, and the reads no longer need a particular casing. The address used for a missing owner is the one the authentication service returns, unaltered.

The save needs the signed-in address for two things now, the missing owner and the search for an existing row. If it calls GetDriverByEmailAsync for the second, the address is fetched twice and the two answers could in principle differ. So I move the actual search into a private method that takes the user's email as an argument; GetDriverByEmailAsync fetches the address and delegates, and CreateOrUpdateAsync fetches it once and uses it for both. The FindAsync predicate itself does not move an inch, so soft-deleted rows are still considered and their Id is still reused.

For the lists, the two queries differ only in their last condition, and keeping two copies of the owner comparison is how such rules drift apart. One private method holding the SELECT and the owner match, with the remaining condition passed in, puts the rule in one place. That condition is concatenated into the SQL, which is acceptable only because both callers pass a fixed literal; the email remains a bound parameter, and I say so in the comment so that nobody later passes input through it.

I fold with SQLite's LOWER on both sides and not with ToLower in C# on the parameter. SQLite's built-in LOWER handles only ASCII letters, whereas .NET folds far more. An owner containing "É" that matches exactly today would stop matching if C# turned the parameter into "é" while SQLite left the column untouched. With LOWER applied to both, anything equal today is still equal, and ASCII case differences disappear. The cost is that a plain index on UserEmail, if there is one, no longer helps; for one device's drivers that probably does not matter.

Some cases stay as they are. Rows already stored without an owner are not claimed, since nothing in them says whose they are; saving such a driver again with its own Id repairs it. If the service returns no address, a driver without an owner is still written without one, and the list queries still match nothing, because a comparison with NULL is never true. The repository is registered as a singleton behind IDriverEntryRepository, so I keep the public signatures and make the new methods private. The header comment has to change, as its warning to callers becomes false.

Tests should pin a save with a null and with a blank UserEmail, then check that the driver is listed and that the returned object carries the signed-in address. Another should re-save an existing driver without an owner and expect one row with the same Id. A save with an owner given should keep its spelling. Both list reads need a row with a differently cased owner, a row of another owner, and their own filter: deleted rows stay out of the full list, while deleted but unsynced ones still come back from the unsynced read.

@@ -1,8 +1,9 @@
 /*
  * Stores the signed-in user's drivers in the local SQLite store and reads them back.
  * CreateOrUpdateAsync lower-cases the driver email, reuses the Id of a row found for that email
- * under the signed-in user, and writes with insert-or-replace. It does not set UserEmail itself,
- * so the incoming DriverItem must already carry it for the list queries to return the row.
+ * under the signed-in user, and writes with insert-or-replace. A DriverItem that arrives without
+ * a UserEmail is stored under the signed-in user; one that carries a UserEmail keeps it as given.
+ * Every read compares the owner without regard to letter case.
  */
 using NorteVia.DataAccess.Database;
 using NorteVia.DataAccess.Entities;
@@ -33,7 +34,12 @@
 			// An empty Id gets a fresh Guid first, but the Id of a found row then replaces it.
 			driverEntity.Id = driverEntity.Id == Guid.Empty ? Guid.NewGuid() : driverEntity.Id;
 			driverEntity.DriverEmail = driverEntity.DriverEmail.ToLower();
-			var existingDriver = await GetDriverByEmailAsync(driverEntity.DriverEmail).ConfigureAwait(continueOnCapturedContext: false);
+			var userEmail = await _authenticationService.GetEmailAsync().ConfigureAwait(continueOnCapturedContext: false);
+
+			// The write replaces the whole row, so a missing owner would hide the driver from every read.
+			if (string.IsNullOrWhiteSpace(driverEntity.UserEmail)) driverEntity.UserEmail = userEmail;
+
+			var existingDriver = await FindDriverAsync(userEmail, driverEntity.DriverEmail).ConfigureAwait(continueOnCapturedContext: false);
 			if (existingDriver != null) driverEntity.Id = existingDriver.Id;
 
 			await _database.Context.InsertOrReplaceAsync(driverEntity).ConfigureAwait(continueOnCapturedContext: false);
@@ -45,6 +51,14 @@
 		{
 			var userEmail = await _authenticationService.GetEmailAsync().ConfigureAwait(continueOnCapturedContext: false);
 
+			return await FindDriverAsync(userEmail, driverEmail).ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Finds the driver with the given email among the rows owned by the given user.
+		/// </summary>
+		private async Task<DriverItem> FindDriverAsync(string userEmail, string driverEmail)
+		{
 			// Both sides are lower-cased, and soft-deleted rows are not excluded, so a deleted
 			// driver's Id is reused when the same email is saved again. Returns null when nothing
 			// matches.
@@ -58,14 +72,7 @@
 		/// </summary>
 		public async Task<IEnumerable<DriverItem>> GetAllUsersDriversAsync()
 		{
-			var userEmail = await _authenticationService.GetEmailAsync().ConfigureAwait(continueOnCapturedContext: false);
-
-			// The owner match is exact, not case-folded as in GetDriverByEmailAsync.
-			var drivers = await _database.Context.QueryAsync<DriverItem>(@"SELECT * FROM [DriverItem] 
-						WHERE [UserEmail] = ? 
-						AND [IsDeleted] = 0", userEmail).ConfigureAwait(continueOnCapturedContext: false);
-
-			return drivers;
+			return await QueryUsersDriversAsync("[IsDeleted] = 0").ConfigureAwait(continueOnCapturedContext: false);
 		}
 
 		/// <summary>
@@ -73,12 +80,22 @@
 		/// </summary>
 		public async Task<IEnumerable<DriverItem>> GetUnsyncedDriversAsync()
 		{
+			// Rows with IsDeleted set are returned too, as long as HasSynced is 0.
+			return await QueryUsersDriversAsync("[HasSynced] = 0").ConfigureAwait(continueOnCapturedContext: false);
+		}
+
+		/// <summary>
+		/// Gets the signed-in user's drivers that also meet the given SQL condition.
+		/// </summary>
+		/// <param name="condition">Becomes part of the SQL text, so pass fixed text only.</param>
+		private async Task<IEnumerable<DriverItem>> QueryUsersDriversAsync(string condition)
+		{
 			var userEmail = await _authenticationService.GetEmailAsync().ConfigureAwait(continueOnCapturedContext: false);
 
-			// Rows with IsDeleted set are returned too, as long as HasSynced is 0.
+			// SQLite folds both sides, so the stored and the signed-in address follow the same rules.
 			var drivers = await _database.Context.QueryAsync<DriverItem>(@"SELECT * FROM [DriverItem] 
-						WHERE [UserEmail] = ? 
-						AND [HasSynced] = 0", userEmail).ConfigureAwait(continueOnCapturedContext: false);
+						WHERE LOWER([UserEmail]) = LOWER(?) 
+						AND " + condition, userEmail).ConfigureAwait(continueOnCapturedContext: false);
 
 			return drivers;
 		}
